The HUD trusts player values to stay in range. Health above the maximum stretches the health bar past its frame. If health and maximum are whole numbers, the bar probably snaps between empty and full. A colour id outside red, green and blue makes the icon lookups pick unrelated textures. The HUD should always show a bar between empty and full and a valid colour icon.

The health bar is drawn by scaling the HP_BAR texture horizontally by `System.Math.Max(player.hp, 0) / Player.max_hp`. That guards only the lower side. Nothing caps the ratio at one, so any health above `Player.max_hp` widens the bar past its intended length. Suppose a pickup raises health to 150 against a maximum of 100: the scale is 1.5 and the bar runs half again past its frame. The expression also divides `player.hp` by `Player.max_hp` without any cast. If both fields are integers, which is probably the case, the result is integer division. Then a player at 50 of 100 gets a scale of 0, and the bar shows empty until health is exactly full. A maximum of zero would divide by zero.

The colour id has the same kind of gap. The comment says the ids follow RED, GREEN, BLUE. The player icon is found by adding `(int)player.color` to the id of PLAYER_ICON_RED, and the power-up icons add `color * 3 + i` to UI_ITEM_STAR_RED. Red is therefore id 0, and only 0 to 2 are meaningful. Any other value, for example from a colour added to the enum later or a bad cast, reaches into whatever textures sit after those groups. It could even reach past the end of the texture table.

I want the values to stay in range at the point where the HUD reads them, and I will keep the drawing calls as they are. For health, I compute the ratio in a small static helper. It returns zero when `Player.max_hp` is not positive. Otherwise it casts health to float before dividing, so integer division cannot occur, and clamps the ratio with `MathHelper.Clamp` to the range 0 to 1. The old `Max(hp, 0)` guard is then covered by the lower bound. `MathHelper` already comes from the Microsoft.Xna.Framework namespace the file imports, and its float overload exists across the framework versions. For the colour I clamp the id to 0 to 2 with `System.Math.Min` and `Max`. The file already uses `System.Math`, and this avoids relying on an integer overload of `MathHelper.Clamp` that may not exist. I considered fixing this inside `Player` instead. But the HUD is the code that turns these numbers into texture offsets and scales, so the limits belong here. Capping health in `Player` would also change game rules, which is not what I want.

With the new helpers, health 150 of 100 gives a scale of 1 and a full bar. Health 50 of 100 gives 0.5 whether the fields are ints or floats. Health -20 still gives 0. A colour id of 5 draws the blue icons instead of an unrelated texture, and -1 draws red. Values already in range draw exactly as before, apart from the fractional bar when the fields are integers. The score text, the pause and game over screens and the menu button are left alone.

A test should pin the computed ratio for health above the maximum, below zero and halfway. Reaching the private helpers through reflection probably fits the existing tests, since they already use that approach. It should also check that out-of-range colour ids map to 0 and 2.

@@ -35,13 +35,13 @@
             Player player = game.player;
             // The colour ids follow RED, GREEN, BLUE: the player icons one apart, and the
             // power-up icons (star, bolt, shield) three apart.
-            int color = (int)player.color;
+            int color = ClampColor((int)player.color);
             string score = game.waves.score.ToString();
             game.DrawString(font, score, new Vector2(1890, 20), Color.White, 0f, new Vector2(Fonts.MeasureString(font, score).X, 0), 1f);
 
             game.DrawTexture(TexNum.GetTexNum(TexNum.PLAYER_ICON_RED.GetId() + color), new Vector2(50, 45), 0f, 1.5f);
             Vector2 bar_origin = new Vector2(0, Textures.GetTexture(TexNum.HP_BAR).Height / 2f);
-            game.DrawTexture(TexNum.HP_BAR, new Vector2(90, 45), Color.White, 0f, bar_origin, new Vector2(System.Math.Max(player.hp, 0) / Player.max_hp, 1));
+            game.DrawTexture(TexNum.HP_BAR, new Vector2(90, 45), Color.White, 0f, bar_origin, new Vector2(HpRatio(player), 1));
             bool[] active = { player.star_item_active, player.bolt_item_active, player.shield_item_active };
             for (int i = 0; i < active.Length; i++)
             {
@@ -68,5 +68,26 @@
             game.DrawString(font, title, new Vector2(960, 380), Color.White, 0f, Fonts.MeasureString(font, title) / 2, 1.4f);
             menu_button.Draw();
         }
+
+        /// <summary>
+        /// Share of the health bar to fill, kept between empty and full. Health above the
+        /// maximum must not stretch the bar past its frame, and the division is done in
+        /// floating point so partial health shows as a partial bar.
+        /// </summary>
+        private static float HpRatio(Player player)
+        {
+            if (Player.max_hp <= 0)
+                return 0f;
+            return MathHelper.Clamp((float)player.hp / Player.max_hp, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Keeps the colour id within RED, GREEN, BLUE so the icon lookups cannot run into
+        /// the textures that follow those groups.
+        /// </summary>
+        private static int ClampColor(int color)
+        {
+            return System.Math.Min(System.Math.Max(color, 0), 2);
+        }
     }
 }
